The two photo upload calls and the delete call in PhotoBuilder each spell out the same POST of a PhotoDto, and differ only in route and response type. A change to how photos are posted has to be repeated three times and can easily miss one. That request should be described in one place. Callers and subclasses must see no difference, and the file's header comment must stay accurate.

UploadEntityPhotoAsync, UploadPhotoAsync and DeletePhotoAsync all do one thing: they call ApiQuery.ExecuteAsync with the PhotoDto as dto, a route from ApiPath.Photo as path, and HttpMethod.Post as method. Only two facts vary, the route and the first type argument, which is PhotoDto, string and bool respectively. Those facts are what a reader wants from each method, yet they sit inside four-line calls that have to be compared argument by argument to see that nothing else differs. If photo posts ever need another argument, all three calls have to be found and kept in step.

I want a private generic method, PostPhotoAsync, that takes the route and the dto and holds the single ExecuteAsync call. Each public method then shrinks to its route and response type. I keep the body type fixed at PhotoDto instead of making it a second type parameter. The header says sorting and updates send DTO bodies too, but a helper loose enough to cover those would be little more than ExecuteAsync under another name. I leave TResult unconstrained, because the present calls already use PhotoDto, string and bool there, so a class or struct constraint on that argument is ruled out. The route parameter is a string, which is probably what the ApiPath.Photo methods return; the compiler will settle that.

The helper should be private and not virtual. The three public methods are the override points today, and a protected virtual helper would add a fourth that changes all of them together, which nobody needs. That does make one sentence in the header wrong, since it claims every method is virtual, and another loose, since it says each method builds a route. Both have to speak of public methods, and the header should say that uploads and deletion reach ExecuteAsync through the helper.

Take UploadPhotoAsync with some dto. Today it awaits ExecuteAsync with type arguments string and PhotoDto, the route from UploadPhotoRoute(), HttpMethod.Post and that dto. Afterwards it awaits PostPhotoAsync with string, which makes exactly that call with the same values. DeletePhotoAsync likewise still posts to DeletePhotoRoute() and yields a CmsApiResponse of bool. None of the three passes loggingEnabled now, so the helper must not pass it either, and whatever default applies keeps applying. The route is still built inside an async public method, so an exception while building it still surfaces through the returned task, and a null dto is still handed on unchecked.

The public signatures and the constructor stay as they are, so the service's Photo() factory, which creates the builder from its apiQuery, compiles unchanged. A test would be most useful with a substitute ICmsApiQuery, provided ApiQuery simply exposes what the constructor receives, which I still have to check. It should pin down, for each of the three methods, the route, the POST verb, that the same dto instance arrives, and that the response comes back untouched. The likeliest slip here is swapping two routes, and the two upload methods deserve the closest look because their names are so alike.

@@ -1,9 +1,9 @@
 /*
- * Wraps the photo endpoints of the CMS API. Each method builds a route, mostly from ApiPath.Photo,
- * and passes it to the inherited ApiQuery.ExecuteAsync. Sorting, updates, uploads and deletion
- * send DTO bodies. Reads return byte arrays, strings or DTOs depending on the endpoint, and the
- * builder keeps no state of its own. Every method is virtual, so a subclass can override any
- * single call.
+ * Wraps the photo endpoints of the CMS API. Each public method builds a route, mostly from
+ * ApiPath.Photo, and passes it to the inherited ApiQuery.ExecuteAsync; uploads and deletion go
+ * through PostPhotoAsync to get there. Sorting, updates, uploads and deletion send DTO bodies.
+ * Reads return byte arrays, strings or DTOs depending on the endpoint, and the builder keeps no
+ * state of its own. Every public method is virtual, so a subclass can override any single call.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common;
@@ -84,18 +84,12 @@
     /// </summary>
     public virtual async Task<CmsApiResponse<PhotoDto>> UploadEntityPhotoAsync(PhotoDto dto)
     {
-        return await ApiQuery.ExecuteAsync<PhotoDto, PhotoDto>(
-            dto: dto,
-            path: ApiPath.Photo.UploadEntityPhoto(),
-            method: HttpMethod.Post);
+        return await PostPhotoAsync<PhotoDto>(ApiPath.Photo.UploadEntityPhoto(), dto);
     }
 
     public virtual async Task<CmsApiResponse<string>> UploadPhotoAsync(PhotoDto dto)
     {
-        return await ApiQuery.ExecuteAsync<string, PhotoDto>(
-            dto: dto,
-            path: ApiPath.Photo.UploadPhotoRoute(),
-            method: HttpMethod.Post);
+        return await PostPhotoAsync<string>(ApiPath.Photo.UploadPhotoRoute(), dto);
     }
 
     /// <summary>
@@ -103,9 +97,18 @@
     /// </summary>
     public virtual async Task<CmsApiResponse<bool>> DeletePhotoAsync(PhotoDto dto)
     {
-        return await ApiQuery.ExecuteAsync<bool, PhotoDto>(
+        return await PostPhotoAsync<bool>(ApiPath.Photo.DeletePhotoRoute(), dto);
+    }
+
+    /// <summary>
+    /// Posts the whole PhotoDto as body to the given route. Callers differ only in the route and in
+    /// the response type.
+    /// </summary>
+    private async Task<CmsApiResponse<TResult>> PostPhotoAsync<TResult>(string path, PhotoDto dto)
+    {
+        return await ApiQuery.ExecuteAsync<TResult, PhotoDto>(
             dto: dto,
-            path: ApiPath.Photo.DeletePhotoRoute(),
+            path: path,
             method: HttpMethod.Post);
     }
 }
